An interaction row carries its own codes for severity, frequency, suggestion and temporality. It also carries the matching code and description from each catalog. When a row points at a catalog entry that no longer exists, the catalog columns come back null. Nothing on the object distinguishes that case from an interaction that simply has no value for that attribute, so screens show an empty selection and the broken reference goes unnoticed. We want each loaded row to say, for each of those four catalogs, whether its own code found no matching catalog entry.

The class holds two parallel sets of codes for four catalogs. The interaction's own references are `cod_gravedad_interact`, `cod_frecuencia_interac`, `cod_suger_interact` and `cod_temporalidad_interact`. The catalog side is `CFG_CAT_FAR_Gravedad_Codigo`, `CFG_CAT_FAR_Frecuencia_Codigo`, `CFG_CAT_FAR_Sugerencia_Codigo` and `CFG_CAT_FAR_Temporalidad_Codigo`, each paired with a `_Descripcion`. All eight codes are `Nullable<decimal>`. The comment on `CFG_CAT_FAR_Gravedad_Codigo` already says it is mapped independently of its `_Descripcion` column, so either may be null while the other has a value. The view probably left-joins each catalog on the interaction's code. A dangling reference then arrives as a populated `cod_*` field next to a null catalog code and a null description.

The interaction page fills its combo boxes from the catalog side, for example `cmbGravedad.SelectedValue = ipa.CFG_CAT_FAR_Gravedad_Codigo.ToString()`. A null `Nullable<decimal>` formats as an empty string, so the dangling row looks exactly like a row that never had a severity. The interaction's real code is on the object, but nobody compares the two sides. Take a row with `cod_gravedad_interact` = 3 and a null `CFG_CAT_FAR_Gravedad_Codigo`. Today it selects "" and gives no sign of trouble.

I want one read-only boolean per catalog. It is true exactly when the interaction's own code has a value and the catalog code does not. A single private static helper taking the two nullable decimals keeps the rule in one place: `codigoInteraccion.HasValue && !codigoCatalogo.HasValue`. Each property then passes its own pair of backing fields. The backing fields are what LINQ to SQL fills through `Storage`, so reading them directly matches what the public getters return.

These properties carry no `ColumnAttribute`, so LINQ to SQL ignores them when it maps the view. The catch is that they cannot appear inside a query that is translated to SQL. They are meant for loaded instances only. I say so in the doc comment on the first one, and the other three refer back to it.

I considered comparing the two codes for inequality rather than testing for a missing catalog value. If the view joins on equality, both sides can never hold different values, so that check adds nothing. It would also flag nothing for the null-catalog case unless written with lifted `!=`. That operator would also report a row whose own code is null but whose catalog code is set. That row means something different, and I do not want it reported as a broken reference. The plain HasValue test states the intent directly.

I leave out the interaction-name reference, `cod_interactNombre_interact` against `CFG_CAT_FAR_InteraccionNombre_Identificador`. Its key is text, so an empty string and null would both need a decision that the decimal codes do not need. It can follow separately.

Existing members keep their names, types, attributes and setters. The loading page and the current tests still compile and read the same values. In particular `CFG_CAT_FAR_Gravedad_Descripcion` still returns null when the catalog is missing, which is what the tests assert. A default-constructed instance has every code null, so all four new properties read false.

Tests should pin three cases per catalog. With `cod_gravedad_interact` = 3 and a null `CFG_CAT_FAR_Gravedad_Codigo`, `GravedadSinCatalogo` is true. With both set to 3 it is false. With both null it is false, because the interaction references nothing. One more test should confirm that a fresh instance reports false for all four and that setting only a catalog code, for example `CFG_CAT_FAR_Frecuencia_Codigo` = 2 with no `cod_frecuencia_interac`, still reads false.

@@ -349,6 +349,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when cod_gravedad_interact has a value but the view returned no CFG_CAT_FAR_Gravedad_Codigo,
+		/// which is how a reference to a missing catalog row arrives. Not mapped to a column, so LINQ to
+		/// SQL ignores it when reading rows and it cannot be used in a query translated to SQL.
+		/// </summary>
+		public bool GravedadSinCatalogo
+		{
+			get
+			{
+				return SinCatalogo(this._cod_gravedad_interact, this._CFG_CAT_FAR_Gravedad_Codigo);
+			}
+		}
+		
+		/// <summary>
+		/// Shared rule for the *SinCatalogo properties: the interaction refers to a code that the
+		/// catalog side of the view does not return. Both null means no reference at all.
+		/// </summary>
+		private static bool SinCatalogo(System.Nullable<decimal> codigoInteraccion, System.Nullable<decimal> codigoCatalogo)
+		{
+			return codigoInteraccion.HasValue && !codigoCatalogo.HasValue;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_Frecuencia_Codigo", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> CFG_CAT_FAR_Frecuencia_Codigo
 		{
@@ -382,6 +404,17 @@
 		}
 		
 		/// <summary>
+		/// As GravedadSinCatalogo, for cod_frecuencia_interac against CFG_CAT_FAR_Frecuencia_Codigo.
+		/// </summary>
+		public bool FrecuenciaSinCatalogo
+		{
+			get
+			{
+				return SinCatalogo(this._cod_frecuencia_interac, this._CFG_CAT_FAR_Frecuencia_Codigo);
+			}
+		}
+		
+		/// <summary>
 		/// Maps a VarChar(100) column; the setter does not enforce the length, which only limits
 		/// what the view can return.
 		/// </summary>
@@ -437,6 +470,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// As GravedadSinCatalogo, for cod_suger_interact against CFG_CAT_FAR_Sugerencia_Codigo.
+		/// </summary>
+		public bool SugerenciaSinCatalogo
+		{
+			get
+			{
+				return SinCatalogo(this._cod_suger_interact, this._CFG_CAT_FAR_Sugerencia_Codigo);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_Temporalidad_Codigo", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> CFG_CAT_FAR_Temporalidad_Codigo
 		{
@@ -470,6 +514,17 @@
 		}
 		
 		/// <summary>
+		/// As GravedadSinCatalogo, for cod_temporalidad_interact against CFG_CAT_FAR_Temporalidad_Codigo.
+		/// </summary>
+		public bool TemporalidadSinCatalogo
+		{
+			get
+			{
+				return SinCatalogo(this._cod_temporalidad_interact, this._CFG_CAT_FAR_Temporalidad_Codigo);
+			}
+		}
+		
+		/// <summary>
 		/// Stored as VarChar(50) text rather than a decimal code, so comparisons with it are
 		/// ordinal string comparisons.
 		/// </summary>
